StartTracking takes a pixel buffer together with a width and height, and it trusts all three. If the buffer is shorter than width × height, it fails with an IndexOutOfRangeException, and only when a scan or trace happens to reach the missing part. An empty frame (height 0) also crashes. Negative sizes quietly yield an empty outline. A buffer of the wrong size should be rejected at once with an argument error that names the problem. A frame without rows or columns should simply report an empty outline. Frames that are valid today must behave exactly as before.

StartTracking works out startRow as (int)(height * 0.8) and then calls FindStart once or twice. FindStart walks rows from startRow up to 0 and columns from 0 to width - 1, and reads pixels[y * width + x]. After that, Trace and Fill read pixels through InRange, which checks x and y against width and height but never against the buffer's length. Every read therefore assumes that pixels holds at least width × height entries, and nothing in the method checks that.

When the buffer is too short, the failure is erratic. Take width 640, height 480, and a buffer one row short at 306560 entries. startRow is 384, so FindStart reads indexes up to 384 × 640 + 639 = 246399 and does not crash. Trace can then follow an outline down to row 479, where InRange reads indexes from 306560 upward and throws IndexOutOfRangeException. Whether the frame fails depends on where the hand is. The exception names an array index, not the argument that was wrong.

An empty frame also breaks. With width 640, height 0 and an empty buffer, startRow is (int)(0 * 0.8) = 0. FindStart enters the row loop for y = 0 and reads pixels[0] from an empty array. A frame with no rows has no region in it, so the right answer is an empty outline, not an exception.

Negative sizes are the opposite problem: they get through silently. With width -1, the inner loop of FindStart never runs, so it returns -1 and the event fires with an empty contour. With height -2, startRow is negative and the row loop never starts, with the same result. A negative size is always a caller's mistake, and reporting "no hand found" hides it.

I want one check at the top of StartTracking, before any pixel is read:
- a null buffer gives ArgumentNullException;
- a negative width or height gives ArgumentOutOfRangeException with the offending value;
- a buffer shorter than width × height gives ArgumentException naming pixels, with the frame size and the buffer length in the message.

I compute the product as a long, so that large sizes cannot overflow int and wrap past the comparison. The check goes in its own private static method, CheckFrame, next to the other helpers. That keeps StartTracking readable and matches how the file already splits its work into small static helpers.

A buffer longer than width × height is allowed. Today it works: FindStart and InRange only reach indexes below width × height, and Fill sizes its region array by pixels.Length and only marks in-bounds pixels, so the extra entries are never touched. Rejecting such buffers would break callers that reuse an oversized buffer for no gain. Requiring an exact length was the stricter option, but it changes what valid callers get today, so "at least width × height" is the rule. CheckFrame's comment says so.

For zero sizes I return early from StartTracking, and still raise ContourDataReady once with an empty list. Every call to StartTracking today ends in exactly one event, and subscribers presumably count on that to get a result per frame, so the empty frame must not skip it. The early return covers both width 0 and height 0. Width 0 already gave an empty contour today, because FindStart's inner loop never runs, so that case does not change. Height 0 with width above zero is the one that used to crash. After the early return, height is at least 1, so startRow lies between 0 and height - 1, and FindStart and Trace read only inside the frame.

I considered clamping instead: treat a short buffer as a shorter frame, or read the missing pixels as out of range by adding a length check to InRange. That would slow the innermost test of the trace for every pixel of every frame. It would also hide a real mismatch between the range finder's output and the sizes passed alongside it, which is almost certainly a bug upstream. Failing fast at the entry point is cheaper and more honest.

The checks run before anything else in StartTracking, so the order of everything that follows stays as it is. Callers in the program build the buffer from the range finder and pass the frame's own width and height. That input presumably matches the check, so their results do not change. The class summary gains a sentence on empty frames and rejected buffers, and StartTracking gains a summary with exception tags, so the new failure modes are documented where a caller looks. The exception types live in System, which the file does not import yet, so a using System line is needed too.

The parameter names are passed as string literals rather than with nameof, because I do not want to depend on the language version the project builds with.

Tests should pin down the following:
- a 640 × 0 frame with an empty buffer raises the event once with zero points and no exception;
- a 0 × 480 frame does the same;
- width -1 or height -1 throws ArgumentOutOfRangeException whose ParamName is the matching argument;
- a null buffer throws ArgumentNullException;
- a buffer one row short throws ArgumentException with ParamName "pixels" before any handler runs;
- a buffer one entry longer than width × height traces exactly the same outline as the exact-length buffer;
- an existing fingertip case still produces the same contour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SLA.KinectLibrary.Contour
@@ -6,7 +7,9 @@
 	/// Traces the outlines of up to Hand.MaxHands separate in-range regions by Moore-neighbour
 	/// tracing. Rows are scanned upwards from 20% above the bottom edge: the first region is the
 	/// one met from the left, the second the first other region met from the right. The outlines
-	/// are handed on one after the other, synchronously, on the caller's thread.
+	/// are handed on one after the other, synchronously, on the caller's thread. A frame without
+	/// rows or columns yields an empty outline; a frame with a negative size, or whose pixel
+	/// buffer is shorter than width times height, is rejected before any pixel is read.
 	/// </summary>
 	public class ContourTracking : IContourTracking
 	{
@@ -18,9 +21,25 @@
 
 		public event ContourReady ContourDataReady = delegate { };
 
+		/// <summary>
+		/// Traces the outlines in the frame and raises ContourDataReady once with them.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pixels is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">width or height is negative.</exception>
+		/// <exception cref="ArgumentException">pixels holds fewer than width * height entries.</exception>
 		public void StartTracking(Pixel[] pixels, int width, int height)
 		{
+			CheckFrame(pixels, width, height);
+
 			List<Vector> contour = new List<Vector>();
+
+			// A frame without rows or columns holds no region: its outline is empty.
+			if (width == 0 || height == 0)
+			{
+				ContourDataReady(contour, pixels);
+				return;
+			}
+
 			bool[] firstRegion = null;
 			int startRow = (int)(height * 0.8);
 
@@ -37,6 +56,26 @@
 			}
 
 			ContourDataReady(contour, pixels);
+		}
+
+		/// <summary>
+		/// Rejects a frame whose size cannot be right, before any pixel is read. A buffer longer
+		/// than width * height is allowed; the entries past the frame are never looked at.
+		/// </summary>
+		private static void CheckFrame(Pixel[] pixels, int width, int height)
+		{
+			if (pixels == null)
+				throw new ArgumentNullException("pixels");
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "The frame width must not be negative.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height, "The frame height must not be negative.");
+
+			long size = (long)width * height;
+			if (pixels.Length < size)
+				throw new ArgumentException(
+					string.Format("The frame is {0} by {1} pixels, but only {2} pixels were given.", width, height, pixels.Length),
+					"pixels");
 		}
 
 		private static int FindStart(Pixel[] pixels, int width, int startRow, bool fromRight, bool[] exclude)
